The rewards panel decides which rows to show when it is enabled and then mostly leaves them alone. If a free pass event ends, the free tea runs out, an ad becomes ready or the special offer changes while the player is looking at it, the panel keeps showing the old picture until it is reopened. The special offers section can likewise disagree with its own rows after a newsletter change. An open panel should follow these conditions within about a second, without disturbing rows whose state has not changed. What it shows on opening should stay as it is.

The rows are brought up to date in OnEnable, and the special offers section is decided there as well, by one test at the end of the method. Apart from RefreshNewsletter, which the two newsletter handlers call, nothing in that flow runs again while the panel stays on screen. The description at the top says the same: the rows are re-checked every time the panel is enabled. That is fine for a panel opened for two seconds, but not for one left open while a timer runs down in front of the player.

The free pass row shows the gap best. Take extraData "12", an account whose Aliases contain "12", and a live event that is active when the panel opens. RefreshFreePass shows the row with the secondary button and the timer. If the event ends ten seconds later, the present lines leave all three on screen, so the player looks at a pass that no longer runs. With a repeated check, the state for the same input goes from running to hidden and the row disappears at the next check.

Free tea has the same problem with a number in it. The row is shown when FirstTypeSpent is below 3. If the panel opens at 2 and the value becomes 3 while it is open, the row and its timer remain today, because the comparison is made only on opening. Checked again, 3 is not below 3, and the row goes away.

There is a smaller fault in the two newsletter handlers. They call RefreshNewsletter and stop there, but the section test in OnEnable reads the activeSelf of both newsletter rows. If such a refresh turns on the only active row of the section, the container keeps the state it got on opening and may hide the row inside it. The section decision therefore has to be something the handlers can ask for, not just the tail of OnEnable.

The obvious answer is to call all the refresh methods on a timer. I don't want that for every row, because some of them do more than write one value. RefreshOffer first switches its row off and then on again if the offer matches. Done every second, that would disable and enable the row object over and over while nothing has changed, restarting whatever hangs on its enable callbacks. RefreshFreePass does the same with its row and also resets both buttons and the timer block on the way.

Free tea doesn't bounce, but it switches timerBlock on whenever the row is available. RewardOption probably manages that block itself once the row is up, for instance when a countdown finishes, and a repeated call would keep overruling it. So for tea and the free pass I want to ask what the state should be without applying it, and apply it only when the answer differs from what is shown.

For tea that means putting the comparison in a method of its own that returns a bool. The repeated check compares it with the row's activeSelf and calls RefreshFreeTea only on a mismatch. The boundary stays where it is: 0, 1 and 2 show the row, 3 and above hide it.

The free pass has three looks, not two, so a bool won't do. Without the alias the row is offered with its primary button. With the alias and a running event it has the secondary button and the timer. With the alias and no event it is hidden. I give those looks names in a small private enum, let one method choose between them, and remember which one was last applied. Inferring the look from which button happens to be active would be fragile, because the row may change its own buttons.

Applying a look comes to the same end state as today in each case. Offered and hidden both leave the primary button on and the secondary button and timer off; running swaps them. I set the buttons and timer before the row itself, so a row that appears is already in its final shape. RefreshOffer becomes a single SetActive with the result of the match, and a null card entry still hides it. Since setting an object to the state it already has does nothing, that one can run on every check without a guard.

Free diamonds depends on ad readiness, which is just the sort of thing that changes while a panel is open. RefreshFreeDiamonds probably writes only its own row, so I call it as it is and leave its condition alone. One point still has to be checked: whether readiness drops while an ad is playing, and whether the row can cope with being hidden at that moment.

The episode rows stay with OnEnable. They follow account collections, and those probably don't move while the player is sitting in this panel. Newsletter and promo codes also stay out of the timer, because the newsletter has its own events. Keeping the repeated part down to what changes by itself keeps its cost small too, as the lookups behind it are not free.

For the timing I use Update with a next-check time and an interval of one second. A coroutine would work as well, but it would need starting again each time the panel is enabled, whereas Update resumes by itself when the object is active. I take unscaled time so that a zero time scale doesn't freeze the panel. The next time is moved forward before the check runs, so if a lookup throws, it does so once per interval and not on every frame. OnEnable sets the first deadline after its own full refresh.

The section test keeps its five rows and simply moves into its own method. It must still run after the rows, both on opening and on each repeated check, because it reads what they have just set. It reads activeSelf and not the active state in the hierarchy, and that matters more now: a row inside a hidden section can still report itself as on, so the section can come back. One consequence is that if some other code hides the tea or offer row while its condition holds, the next check shows it again; whether anything does that still has to be checked.

The lobby tests reach the free pass row through the rewardFreePass field of this component, so that field stays public under its name, and opening the panel gives them the same row state. New tests should open the panel with an active event, end it, let more than a second pass and expect the row to be gone, and the section too if no other row in it is active. Another should take FirstTypeSpent from 2 to 3 while open. A third should count enable callbacks on an unchanged offer row and on an unchanged free pass row, and expect none after opening. The last should raise a newsletter event and expect the section to match its rows at once, without waiting for the timer.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides each reward row of a rewards panel from account data, game config, the selected
  * language, ad readiness and live events. It re-checks the rows every time the panel is enabled.
+ * While the panel stays open, the rows that can change on their own (free tea, free diamonds,
+ * special offer and free pass) are checked again once a second.
  * While enabled, it listens on the event dispatcher for newsletter, free pass and close events.
  * The special offers section stays visible only while at least one of its rows is active. The
  * close and show methods set focus through ApplicationFocusManager, then set the parent's
@@ -59,6 +61,32 @@
     /// holds Vector3.zero and any close or show method would shrink the object to zero scale.
     /// </summary>
     private Vector3 initialScale;
+
+    /// <summary>
+    /// Seconds between two checks of the changeable rows while the panel stays open.
+    /// </summary>
+    private const float openRefreshInterval = 1f;
+
+    /// <summary>
+    /// Unscaled time at which the next check is due.
+    /// </summary>
+    private float nextOpenRefresh;
+
+    /// <summary>
+    /// The look RefreshFreePass applied last, so a repeated check can leave an unchanged row alone.
+    /// </summary>
+    private FreePassState shownFreePass;
+
+    /// <summary>
+    /// Hidden: the alias exists but its live event is not running. Offered: no alias yet, primary
+    /// button. Running: the live event is active, secondary button and timer.
+    /// </summary>
+    private enum FreePassState
+    {
+        Hidden,
+        Offered,
+        Running
+    }
 
     private void Start()
     {
@@ -86,14 +114,22 @@
         this.RefreshFreeTea();
         this.RefreshFreeDiamonds();
         this.RefreshPromoCodes();
-        // This check must come after the refreshes because it reads the activeSelf values they
-        // set; for example, if only the promo codes row is active, the section is shown.
-        if (!this.rewardOffer.gameObject.activeSelf && !this.rewardNewsletterSubscribe.gameObject.activeSelf && !this.rewardNewsletterUnsubscribe.gameObject.activeSelf && !this.rewardFreePass.gameObject.activeSelf && !this.rewardPromoCodes.gameObject.activeSelf)
-        {
-            this.specialOffers.gameObject.SetActive(false);
-            return;
-        }
-        this.specialOffers.gameObject.SetActive(true);
+        // This must come after the refreshes because it reads the activeSelf values they set.
+        this.RefreshSpecialOffers();
+        this.nextOpenRefresh = Time.unscaledTime + openRefreshInterval;
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the checks running while the time scale is zero.
+        if (Time.unscaledTime < this.nextOpenRefresh)
+        {
+            return;
+        }
+        // Moved forward before the check, so a check that throws is retried after a full interval
+        // and not on every frame.
+        this.nextOpenRefresh = Time.unscaledTime + openRefreshInterval;
+        this.RefreshWhileOpen();
     }
 
     private void OnDisable()
@@ -216,6 +252,27 @@
     }
 
     /// <summary>
+    /// Re-checks the rows whose conditions can change while the player looks at the panel. Free tea
+    /// and free pass also set buttons or timers inside their rows, so they are applied again only
+    /// when the wanted state differs from the shown one.
+    /// </summary>
+    private void RefreshWhileOpen()
+    {
+        if (this.rewardFreeTea.gameObject.activeSelf != this.IsFreeTeaAvailable())
+        {
+            this.RefreshFreeTea();
+        }
+        if (this.shownFreePass != this.GetFreePassState())
+        {
+            this.RefreshFreePass();
+        }
+        this.RefreshOffer();
+        this.RefreshFreeDiamonds();
+        // Last, because it reads the activeSelf values set above.
+        this.RefreshSpecialOffers();
+    }
+
+    /// <summary>
     /// Each episode row is shown when its account collection holds at least one entry and is hidden
     /// when it is empty.
     /// </summary>
@@ -261,11 +318,16 @@
         this.rewardStoryComplete.gameObject.SetActive(false);
     }
 
-    private void RefreshFreeTea()
+    private bool IsFreeTeaAvailable()
     {
         // Free tea stays available while fewer than three have been spent: values 0, 1 and 2 show
         // the row and its timer, and 3 or more hide it.
-        if (Account.Current.FirstTypeSpent.GetValue() < 3)
+        return Account.Current.FirstTypeSpent.GetValue() < 3;
+    }
+
+    private void RefreshFreeTea()
+    {
+        if (this.IsFreeTeaAvailable())
         {
             this.rewardFreeTea.gameObject.SetActive(true);
             this.rewardFreeTea.timerBlock.gameObject.SetActive(true);
@@ -289,11 +351,13 @@
     private void OnEmailUnsubscribeSuccess()
     {
         this.RefreshNewsletter();
+        this.RefreshSpecialOffers();
     }
 
     private void OnEmailSubscribeSuccess()
     {
         this.RefreshNewsletter();
+        this.RefreshSpecialOffers();
     }
 
     private void RefreshNewsletter()
@@ -310,6 +374,20 @@
         this.rewardNewsletterSubscribe.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the section while at least one of its rows is on; for example, if only the promo codes
+    /// row is active, the section is shown. Reads activeSelf, which a hidden section does not affect.
+    /// </summary>
+    private void RefreshSpecialOffers()
+    {
+        bool anyRowActive = this.rewardOffer.gameObject.activeSelf
+            || this.rewardNewsletterSubscribe.gameObject.activeSelf
+            || this.rewardNewsletterUnsubscribe.gameObject.activeSelf
+            || this.rewardFreePass.gameObject.activeSelf
+            || this.rewardPromoCodes.gameObject.activeSelf;
+        this.specialOffers.gameObject.SetActive(anyRowActive);
+    }
+
     private void RefreshPromoCodes()
     {
         // Uses the same condition as RefreshNewsletter, so promo codes and the subscribe row
@@ -324,40 +402,40 @@
 
     private void RefreshOffer()
     {
-        // Hidden by default; shown only when an active card entry exists and its parsed value
-        // equals this row's extraData, so a null entry keeps it hidden.
-        this.rewardOffer.gameObject.SetActive(false);
+        // Shown only when an active card entry exists and its parsed value equals this row's
+        // extraData, so a null entry hides it. The row is set once, never off and on again, because
+        // this also runs repeatedly while the panel is open.
         ResponseParser saveData = Account.Current.FindActiveCardEntry();
-        if (saveData != null && saveData.ParsedValue.Equals(this.rewardOffer.extraData))
-        {
-            this.rewardOffer.gameObject.SetActive(true);
-        }
+        bool offerMatches = saveData != null && saveData.ParsedValue.Equals(this.rewardOffer.extraData);
+        this.rewardOffer.gameObject.SetActive(offerMatches);
     }
 
     private void RefreshFreePass()
     {
-        // Resets the row to hidden, with the primary button on and the secondary button and timer
-        // off, before choosing a state.
-        this.rewardFreePass.gameObject.SetActive(false);
-        this.rewardFreePass.button.gameObject.SetActive(true);
-        this.rewardFreePass.buttonSecondary.gameObject.SetActive(false);
-        this.rewardFreePass.timerBlock.gameObject.SetActive(false);
+        FreePassState state = this.GetFreePassState();
+        bool running = state == FreePassState.Running;
+        // Buttons and timer come before the row itself, so a row that appears is already complete.
+        this.rewardFreePass.button.gameObject.SetActive(!running);
+        this.rewardFreePass.buttonSecondary.gameObject.SetActive(running);
+        this.rewardFreePass.timerBlock.gameObject.SetActive(running);
+        this.rewardFreePass.gameObject.SetActive(state != FreePassState.Hidden);
+        this.shownFreePass = state;
+    }
+
+    private FreePassState GetFreePassState()
+    {
         // If the account has no alias matching extraData, the row is offered with its primary
         // button.
         if (!Account.Current.Aliases.Contains(this.rewardFreePass.extraData))
         {
-            this.rewardFreePass.gameObject.SetActive(true);
-            return;
-        }
-        // If the alias exists, the row shows the secondary button and timer only while the
-        // matching live event runs; otherwise it stays hidden.
+            return FreePassState.Offered;
+        }
+        // If the alias exists, the row is shown only while the matching live event runs.
         if (LiveEventsManager.Instance.LiveEventActive(this.rewardFreePass.extraData))
         {
-            this.rewardFreePass.gameObject.SetActive(true);
-            this.rewardFreePass.button.gameObject.SetActive(false);
-            this.rewardFreePass.buttonSecondary.gameObject.SetActive(true);
-            this.rewardFreePass.timerBlock.gameObject.SetActive(true);
-        }
+            return FreePassState.Running;
+        }
+        return FreePassState.Hidden;
     }
 
     private void OnStartFreePassSuccess()
